Pasting relies on the clipboard helper handing back data only when it holds one of our known types. Today the content can change between the check and the read, so a paste may receive a data object with nothing we recognise in it. Whatever the helper returns must itself have passed the known-type check; otherwise callers should get null, as they already do for foreign data.

The return expression in the try block talks to the system clipboard in two separate steps. HasKnownData asks System.Windows.Clipboard.ContainsData for each entry in knownType, and only when one matches does a further call to System.Windows.Clipboard.GetDataObject collect the data. Nothing ties those steps together. The clipboard is shared by every process on the desktop, so another application can replace its content after the check succeeds and before the object is collected. The method then returns an object that was never checked.

Take a clipboard that holds a CopyInformation entry while the check runs, and suppose the user copies plain text elsewhere just before the fetch. Under the present lines HasKnownData gives true and the caller receives the text-only object. With the fetch done first, there are two outcomes: the object collected offers CopyInformation and is returned, or it offers only text, the check gives false and the result is null. When plain text sits there undisturbed, both versions give null, so the ordinary foreign-data case does not move.

The cure is to collect the object once, keep it in a local and ask that object which formats it offers through GetDataPresent. HasKnownData therefore takes the data object as a parameter instead of going back to the clipboard. I considered keeping the present order and checking a second time after the fetch, but that leaves the first check doing nothing useful and still queries the clipboard more often than needed. Locking other processes out for the duration is not something the WPF clipboard class offers, and it would be a heavy answer to a small ordering mistake.

Both steps have to stay inside the try. Fetching can raise an ExternalException when another process has the clipboard open, and querying formats on an object backed by another process may do so too, so the existing catch must go on covering them. The comment there speaks of ContainsData and has to be rewritten. The fetched object could also be null, which the old check never had to consider, so HasKnownData treats null as holding nothing known. HasKnownData is private, so its new parameter touches no other class. The limit of this is that a clipboard change after the method returns can still affect what a caller later reads from the object; that is a separate matter for the paste code.

Callers such as the user grid and the symbol view model use the parameterless GetDataObject and keep the same call and return type. The only difference they can notice is null where an unrecognised object could slip through before, and they probably handle null already because foreign data produces it. A test should pin three cases on an STA thread: a known type comes back as an object offering that format, plain text gives null, and an empty clipboard gives null. The race itself is hard to stage against the static WPF class, so the single fetch is best confirmed by review.

@@ -56,9 +56,13 @@
             {
                 try
                 {
-                    // The format check runs inside the try because ContainsData can also throw
-                    // when another process holds the clipboard open.
-                    return HasKnownData() ? System.Windows.Clipboard.GetDataObject() : null;
+                    // Fetch once and check the formats on that same object. Asking the clipboard
+                    // first and fetching afterwards would let another process replace the content
+                    // in between, and an unchecked object would be returned.
+                    // Both steps run inside the try because either can throw when another process
+                    // holds the clipboard open.
+                    var data = System.Windows.Clipboard.GetDataObject();
+                    return HasKnownData(data) ? data : null;
                 }
                 catch (ExternalException)
                 {
@@ -89,12 +93,20 @@
         }
 
         /// <summary>
-        /// Determines whether the Clipboard contain any known data type.
+        /// Determines whether the given data object contain any known data type.
         /// </summary>
-        /// <returns><c>true</c> if contain any known data type, otherwise <c>false</c>.</returns>
-        private static bool HasKnownData()
+        /// <param name="data">The data object fetched from the clipboard, may be null.</param>
+        /// <returns>
+        /// <c>true</c> if contain any known data type, otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasKnownData(IDataObject data)
         {
-            return knownType.Any(type => System.Windows.Clipboard.ContainsData(type));
+            if (data == null)
+            {
+                return false;
+            }
+
+            return knownType.Any(type => data.GetDataPresent(type));
         }
     }
 }
